When the driver returns both an error and a warning for a sent receipt, the status keeps only the error text in Message, and the warning text is lost. Callers also cannot tell which kind of text Message holds: an error, or a warning that stood in for an empty error. The status should expose the driver's error text and warning text separately, next to the combined Message, and it should keep the fixed text for a missing result as well. Callers can then show or log both texts without losing either one.

The constructor that takes a TaxisDrvSendResult folds two driver texts into the single inherited Message. If i.ErrorMessage is non-empty, Message gets it. Otherwise Message gets i.WarningMessage as it stands. WarningCode and ErrorCode are both copied, so the codes survive, but only one of the two texts does. Take a result with ErrorMessage "e", WarningMessage "w" and a non-empty OKP. The status has Message "e", OK true and whatever codes the driver gave, and "w" can no longer be reached through the status. A caller that wants to show the warning next to the error has no way to do it.

A second, smaller gap follows from the same folding. Say ErrorMessage is empty and WarningMessage is "w". Message is "w", and nothing on the status says whether that text came from the error slot or the warning slot. ErrorCode and WarningCode help a little. Whether they are zero in these cases depends on the driver, though, so a caller would be guessing.

The class already has a pattern for exactly this kind of data. The receipt properties HTML, QRCode, OKP, ReceiptId, ReceiptNumber, UniqueBlockIdentifier and Vydavok each have a private backing field that starts as string.Empty (or zero). Their getter returns the kept result's value when result is non-null and the backing field otherwise, and their setter writes only the backing field. I want two more properties built the same way, ErrorMessage and WarningMessage. When a result is held they return result.ErrorMessage and result.WarningMessage. Without one they return their own backing fields. Both texts stay readable, and the wrapper behaves the same way it does for every other field taken from the result.

I considered copying the two texts into fields inside the constructor instead of reading them through result. That would work, but it would be the only pair of properties taken from the result that ignores the kept result. It would also make the comment on the HTML getter harder to state. Reading from result keeps one rule: with a result, the getter mirrors the result; without one, it returns what was assigned. I also considered changing Message itself, for example joining both texts with a separator. Callers already compare or display Message. One of them builds a status as new TaxisDrvAPISendStatus() { Message = exc.Message, OK = false, ErrorCode = 5001 }, and others probably write it into responses, so changing what Message contains would change output that saved data or clients may depend on. Message stays exactly as it is.

The constructor branch for a missing result needs one decision. Today that branch sets Message to TaxisDrvMessages.NieJeZadanyDoklad, OK to false and ErrorCode to 9999, and result stays null. If I did nothing there, ErrorMessage on such a status would be string.Empty while ErrorCode is 9999 and Message carries an error. That reads as "no error text" on a status that plainly failed. So the branch also puts TaxisDrvMessages.NieJeZadanyDoklad into the error backing field, and ErrorMessage then matches Message. WarningMessage stays string.Empty there, which is correct because nothing warned.

The TaxisStatus and Exception constructors only call the base constructor and leave result null. For them, both new properties return string.Empty unless a caller assigns something. I keep it that way on purpose. Whatever the base constructor does with an exception's text is outside this class, and duplicating it here would mean guessing at what the base keeps. The property comments say plainly that without a result the values are whatever was assigned, or the fixed text for a missing result. The parameterless constructor works the same way: both start empty and follow their setters.

There is one edge in the getters. The driver's texts can be null, and the constructor already tolerates that for WarningMessage, because "Message gets the warning value as it stands". The new getters return result.ErrorMessage and result.WarningMessage as they stand, null included, just as result.OKP or result.HTML are passed through today. Normalising null to empty only in these two properties would be inconsistent with their neighbours, so I leave the values untouched.

The setters carry the same caveat as the existing ones. Once a result is held, an assignment to ErrorMessage or WarningMessage writes the backing field, but the getter keeps returning the result's value. The comment on the HTML getter currently says "this getter and the matching getters below" return the result's value. The new properties sit above HTML, just after the constructors, so I widen that comment to name them. Otherwise a reader would take it as covering only the properties that follow.

The file header says "The backing field is filled only through the setter." That stops being true for the error field, because the missing-result branch now fills it. The header also describes the constructor as setting "the codes, message and OK flag" and should mention that ErrorMessage and WarningMessage keep both texts. I rewrite those sentences. The comment inside the constructor about priority gets a sentence too, saying that the text that does not win is still available. The UserMessage comment says it is never filled from the send result. That remains true, but next to two new properties that are filled from it, the contrast is worth stating, so I name them there.

No existing caller changes behaviour. The calls new TaxisDrvAPISendStatus(drv.SendReceipt(req)), new TaxisDrvAPISendStatus(res) followed by assigning UserMessage, new TaxisDrvAPISendStatus(ex), and the object-initialiser forms all compile as before and get the same Message, OK, ErrorCode and receipt fields. The subclass OdoslanieZabudnutehoDokladuStatus inherits the new properties. If it already declared members with these names, it would hide them, which is only a compiler warning. That still has to be checked when building. The same goes for TaxisStatus: probably it has no ErrorMessage or WarningMessage, since the constructor sets only Message, OK and the codes, but a build will confirm it.

Another example. With ErrorMessage empty, WarningMessage "w" and OKP empty, the present code gives Message "w" and OK false. The new code gives the same Message and OK, with ErrorMessage "" and WarningMessage "w", so a caller can see that the failure carried only a warning text. With a null argument, both versions give Message NieJeZadanyDoklad and ErrorCode 9999. The new code adds ErrorMessage equal to NieJeZadanyDoklad and WarningMessage "".

A test should pin down four cases. First, both texts present: Message is the error, ErrorMessage is the error, WarningMessage is the warning. Second, only the warning present: Message is the warning, ErrorMessage is empty. Third, a null result: ErrorMessage equals Message and is NieJeZadanyDoklad. Fourth, the parameterless constructor: assignments to ErrorMessage and WarningMessage come back through the getters. A fifth case is worth having as well. On a status built from a result, an assigned ErrorMessage is not what the getter returns, so the behaviour shared with HTML and the others is fixed by a test.

Last, the doc comments. Most of the existing property summaries are short Slovak sentences with diacritics, and the backing fields carry English summaries such as "The okp." I follow that split so the new members look like their neighbours. The implementation stays the plain if/else the other getters use, with no helper, so the property bodies keep the same shape throughout the class.

@@ -1,10 +1,12 @@
 /*
  * Wraps a driver's send result for a receipt as an API status, inheriting the status fields from
  * TaxisStatus. The constructor that takes a TaxisDrvSendResult keeps it and sets the codes,
- * message and OK flag from it. It also handles a missing result with a fixed error. Each receipt
- * property then reads from that kept result when there is one, and otherwise from its own backing
- * field. The backing field is filled only through the setter. UserMessage and PlatobnaTransakcia
- * are plain stored values that never consult the result.
+ * message and OK flag from it. It also handles a missing result with a fixed error, which it
+ * stores both as Message and as ErrorMessage. Each receipt property, and ErrorMessage and
+ * WarningMessage, then reads from that kept result when there is one, and otherwise from its own
+ * backing field. The backing field is filled only through the setter, apart from that fixed error.
+ * Message holds only one of the driver's two texts; ErrorMessage and WarningMessage keep both.
+ * UserMessage and PlatobnaTransakcia are plain stored values that never consult the result.
  */
 using System;
 using TaxisDrv;
@@ -51,7 +53,9 @@
                 this.ErrorCode = i.ErrorCode;
                 // An error message takes priority over a warning message. For example, with
                 // ErrorMessage empty and WarningMessage "w", Message becomes "w". When both are
-                // empty, Message gets the warning value as it stands.
+                // empty, Message gets the warning value as it stands. Only one text lands in
+                // Message; both stay readable through the ErrorMessage and WarningMessage
+                // properties, which read them from the kept result.
                 if (!string.IsNullOrEmpty(i.ErrorMessage))
                 {
                     this.Message = i.ErrorMessage;
@@ -69,6 +73,66 @@
                 this.Message = TaxisDrvMessages.NieJeZadanyDoklad;
                 this.OK = false;
                 this.ErrorCode = 9999;
+                this.errorMessagePrivate = TaxisDrvMessages.NieJeZadanyDoklad;
+            }
+        }
+
+        /// <summary>
+        /// The error message.
+        /// </summary>
+        private string errorMessagePrivate = string.Empty;
+
+        /// <summary>
+        /// Chybová správa z výsledku odoslania dokladu.
+        /// </summary>
+        public string ErrorMessage
+        {
+            // With a result this is the result's error text as it stands, even when Message holds
+            // the warning. Without one it is the backing field, which the constructor for a
+            // missing result fills with the same text it puts into Message.
+            get
+            {
+                if (result != null)
+                {
+                    return result.ErrorMessage;
+                }
+                else
+                {
+                    return errorMessagePrivate;
+                }
+            }
+            set
+            {
+                errorMessagePrivate = value;
+            }
+        }
+
+        /// <summary>
+        /// The warning message.
+        /// </summary>
+        private string warningMessagePrivate = string.Empty;
+
+        /// <summary>
+        /// Varovná správa z výsledku odoslania dokladu, dostupná aj vtedy, keď Message obsahuje chybovú správu.
+        /// </summary>
+        public string WarningMessage
+        {
+            // With a result this is the result's warning text as it stands. Without one it is
+            // the backing field, empty unless a caller assigns it.
+            get
+            {
+                if (result != null)
+                {
+                    return result.WarningMessage;
+                }
+                else
+                {
+                    return warningMessagePrivate;
+                }
+            }
+            set
+            {
+                warningMessagePrivate = value;
             }
         }
 
@@ -82,9 +146,9 @@
         /// </summary>
         public String HTML
         {
-            // Once a result is held, this getter and the matching getters below return the
-            // result's value. Whatever was assigned through the setter is then not what they
-            // return.
+            // Once a result is held, this getter, the matching getters below and the
+            // ErrorMessage and WarningMessage getters above return the result's value. Whatever
+            // was assigned through the setter is then not what they return.
             get
             {
                 if (result != null)
@@ -277,8 +341,8 @@
         /// </summary>
         public string UserMessage
         {
-            // Never filled from the send result; it holds only what a caller assigns and is null
-            // until then.
+            // Never filled from the send result, unlike ErrorMessage and WarningMessage; it holds
+            // only what a caller assigns and is null until then.
             get
             {
                 return userMessagePrivate;
